Migrating the old root-level configuration into a space leaves its clips pointing at the root AudioLibrary. The library is copied into the space, but the migrated clips.json still names the root files. Tidying or deleting the root library later silently breaks every migrated clip. Duplicating a space already repoints such paths; migration should do the same. The order of the migration is also fragile: clips.json, which marks a space as configured, is copied before the library. If the library copy fails, the migration is never retried and the space stays half-migrated.

The service moves files between places in two ways. CopySpaceContents clones one space into another. After copying the folder, it reads the copied clips.json and rewrites every clip whose full path starts with the source space's AudioLibrary plus a separator. Each such clip gets the same relative path under the destination's AudioLibrary. The comment there explains why this matters: deleting a file in one space must not break the other space's clip. CopyLegacyRootIntoSpace is the other way in. It copies config.json, clips.json, categories.json and profiles.json from the root into the migration space when the space lacks them. Then it copies the root AudioLibrary folder into the space's AudioLibrary. It never touches the clip paths.

So after a migration, the space owns a full copy of the library, but its clips.json still points at the originals. Take a root of C:\Sb with a clip at C:\Sb\AudioLibrary\memes\horn.wav. Today the migrated space's clips.json keeps FilePath C:\Sb\AudioLibrary\memes\horn.wav, and the copy under C:\Sb\Spaces\<space folder>\AudioLibrary\memes\horn.wav is never used. If the root library is removed, that clip stops playing. The space looks intact on disk, which makes this confusing. With the change, the migrated clip becomes C:\Sb\Spaces\<space folder>\AudioLibrary\memes\horn.wav. A clip at D:\Sounds\x.wav lies outside the root library, so it keeps its path in both versions.

The second weakness is ordering. EnsureInitializedFromLegacyRoot treats the existence of clips.json in the space as the sign that migration is done. CopyLegacyRootIntoSpace copies the JSON files first, clips.json among them, and only then calls CopyDirectory for the library. Suppose the library copy throws partway, for example on a locked or oversized file. The space already has clips.json, so hasSelfConfig is true on every later start. The rest of the library is then never copied. Once paths are repointed into the space's library, this gap matters more, because a half-copied library means clips point at files that are not there.

I want both fixed in one pass, because they serve one outcome: a migrated space that really owns its clips. The fix reorders the migration so the library is copied first. The three other JSON files come next, and clips.json is written last. If anything before it fails, the marker is missing and the next start retries. Files copied in the earlier attempt are skipped, as they are today. The library copy simply overwrites, as CopyDirectory always does.

For the repointing itself, I pull the existing logic out of CopySpaceContents into two private helpers. One reads a clips file and reports whether the read succeeded. The other rewrites, in memory, the clips under a given source library so they sit under a target library. It keeps the same separator-suffix rule and the same case-insensitive ordinal comparison. CopySpaceContents then reads, repoints between the two space libraries, and writes, as it does now. It still writes even when no clip changed, and it still returns silently when clips.json is missing or unreadable. Its observable behaviour stays the same. A null deserialization result is still tolerated, because the loop still runs over clips ?? [] and the serialized output is the same as before.

I considered simply calling CopySpaceContents-style logic after File.Copy has placed clips.json in the space, that is, copy then rewrite in place. That reopens the ordering problem in a smaller form. The marker would exist before its paths are correct, and a failed rewrite would leave root paths in a file that is never revisited. So the migration reads the root clips.json directly and repoints it in memory. It serializes to clips.json plus a .tmp suffix in the space and then moves that file into place with overwrite: false. The real clips.json therefore appears only once it is complete. A leftover .tmp from an earlier crash is overwritten by File.WriteAllText on the next try.

If the root clips.json cannot be read as a list of clips, I fall back to the old byte-for-byte File.Copy. I do not want migration to refuse to bring over a file the user may still repair by hand, and that was the behaviour before. The backup taken by BackupLegacyRoot runs earlier in EnsureInitializedFromLegacyRoot and still includes clips.json. So the original file with its root paths stays available under Backups even though the space's copy is rewritten. I note that in the backup comment. One side effect of rewriting: the migrated clips.json is re-serialized through SoundClip with the shared JSON options. Any property the model does not know would be dropped from the space's copy. ConfigService probably reads clips.json into the same model with the same options anyway, and the backup keeps the original, so I accept that.

There are a few edge cases. Clips with a blank FilePath are skipped. A relative FilePath is resolved by Path.GetFullPath against the working directory, which is what the current CopySpaceContents code does too. The root AudioLibrary and the space libraries never nest inside each other, because spaces live under Spaces, not under AudioLibrary. So the prefix test cannot match the wrong tree. A clip under a sibling folder such as AudioLibrary2 is still excluded by the separator suffix.

Another edge case: the root has clips.json but no AudioLibrary folder. Clips that pointed under the missing root library are still repointed into the space's library. That file is also missing, so the clip is broken either way. This matches CopySpaceContents, which repoints by path without checking that the file exists, and I keep the two consistent.

Migration still copies only JSON files the space lacks. Because migration runs only while the space has no clips.json, clips.json is always written fresh by the new helper and never merged into an existing file. EnsureInitializedFromLegacyRoot itself does not change beyond its comment. It still backs up first and copies second, and it still saves the index at the end.

The comments need care. The class header should mention that migrated clips are pointed at the space's own library. The hasSelfConfig comment should say that clips.json is written last so an interrupted migration reruns. The comment in CopyLegacyRootIntoSpace about overwrite now refers to the JSON files "below" instead of "above". The worked example about Spaces\a and Spaces\b moves with the logic into the repoint helper and gains the migration case.

Tests should cover the following. After migration from a root with clips.json and AudioLibrary\x\y.wav, the space's clips.json names the space's AudioLibrary\x\y.wav, while a clip outside the library is untouched. A test should simulate a failing library copy: the space must have no clips.json afterwards, so a second EnsureInitializedFromLegacyRoot completes the migration. An unparsable root clips.json should arrive in the space unchanged. Duplicating a space should keep producing the same rewritten paths as before the refactoring.

@@ -5,7 +5,8 @@
  * error. NormalizeIndex then makes sure there is at least one space and that the active and
  * default ids name existing spaces. Each public method that changes the index saves it straight
  * away. EnsureInitializedFromLegacyRoot backs up config files found in the root and copies them
- * into a space once.
+ * into a space once, pointing migrated clips that lived in the root AudioLibrary at the space's
+ * own copy of that library.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         Directory.CreateDirectory(Path.Combine(spaceDirectory, "AudioLibrary"));
 
         // clips.json alone marks the space as already configured; if it exists, no legacy file is
-        // copied even when others are missing from the space.
+        // copied even when others are missing from the space. The migration writes clips.json last,
+        // so a migration that stops early finds no marker and runs again on the next start.
         var hasSelfConfig = File.Exists(Path.Combine(spaceDirectory, "clips.json"));
         if (!hasSelfConfig && HasLegacyRootConfig())
         {
@@ -262,30 +264,16 @@
         // at the same relative path in the copy's own library; deleting a file in one space then
         // leaves the other space's clip playable.
         var clipsPath = Path.Combine(destinationDirectory, "clips.json");
-        List<SoundClip>? clips;
-        try
-        {
-            clips = JsonSerializer.Deserialize<List<SoundClip>>(File.ReadAllText(clipsPath), _jsonOptions);
-        }
-        catch
+        if (!TryReadClips(clipsPath, out var clips))
         {
             // A missing or unreadable clips.json has no paths to repoint.
             return;
         }
 
-        var sourceLibrary = Path.GetFullPath(Path.Combine(GetSpaceDirectory(sourceSpaceId), "AudioLibrary"));
-        foreach (var clip in clips ?? [])
-        {
-            // The separator suffix stops a sibling such as "AudioLibrary2" from matching. Example:
-            // a clip at Spaces\a\AudioLibrary\x\y.wav gets relative path x\y.wav and becomes
-            // Spaces\b\AudioLibrary\x\y.wav. Clips outside the source library keep their path.
-            if (!string.IsNullOrWhiteSpace(clip.FilePath) &&
-                Path.GetFullPath(clip.FilePath).StartsWith(sourceLibrary + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-            {
-                clip.FilePath = Path.Combine(destinationDirectory, "AudioLibrary", Path.GetRelativePath(sourceLibrary, clip.FilePath));
-            }
-        }
-
+        RepointClips(
+            clips,
+            Path.Combine(GetSpaceDirectory(sourceSpaceId), "AudioLibrary"),
+            Path.Combine(destinationDirectory, "AudioLibrary"));
         File.WriteAllText(clipsPath, JsonSerializer.Serialize(clips, _jsonOptions));
     }
 
@@ -367,7 +355,8 @@
         var backupDirectory = Path.Combine(_rootDirectory, "Backups", $"legacy-root-{DateTime.UtcNow:yyyyMMddHHmmss}");
         Directory.CreateDirectory(backupDirectory);
 
-        // Only these four JSON files are backed up; the root AudioLibrary folder is not.
+        // Only these four JSON files are backed up; the root AudioLibrary folder is not. The backed-up
+        // clips.json keeps its original root paths, which the migrated copy no longer has.
         foreach (var fileName in new[] { "config.json", "clips.json", "categories.json", "profiles.json" })
         {
             var source = Path.Combine(_rootDirectory, fileName);
@@ -380,24 +369,54 @@
 
     private void CopyLegacyRootIntoSpace(string spaceDirectory)
     {
-        foreach (var fileName in new[] { "config.json", "clips.json", "categories.json", "profiles.json" })
-        {
-            var source = Path.Combine(_rootDirectory, fileName);
-            if (File.Exists(source) && !File.Exists(Path.Combine(spaceDirectory, fileName)))
-            {
-                // A file already in the space is kept, so a migration that runs again skips it.
-                File.Copy(source, Path.Combine(spaceDirectory, fileName), overwrite: false);
-            }
-        }
-
         var sourceLibrary = Path.Combine(_rootDirectory, "AudioLibrary");
         var targetLibrary = Path.Combine(spaceDirectory, "AudioLibrary");
         if (Directory.Exists(sourceLibrary))
         {
-            // Unlike the JSON files above, library files are copied with overwrite, so files the
+            // Unlike the JSON files below, library files are copied with overwrite, so files the
             // space already holds under the same name are replaced.
             CopyDirectory(sourceLibrary, targetLibrary);
         }
+
+        // clips.json comes last because it marks the space as configured: if the library copy or
+        // another file fails, the next start finds no clips.json and runs the migration again.
+        foreach (var fileName in new[] { "config.json", "categories.json", "profiles.json", "clips.json" })
+        {
+            var source = Path.Combine(_rootDirectory, fileName);
+            var target = Path.Combine(spaceDirectory, fileName);
+            if (!File.Exists(source) || File.Exists(target))
+            {
+                // A file already in the space is kept, so a migration that runs again skips it.
+                continue;
+            }
+
+            if (fileName == "clips.json")
+            {
+                WriteMigratedClips(source, target, sourceLibrary, targetLibrary);
+            }
+            else
+            {
+                File.Copy(source, target, overwrite: false);
+            }
+        }
+    }
+
+    private void WriteMigratedClips(string sourcePath, string targetPath, string sourceLibrary, string targetLibrary)
+    {
+        if (!TryReadClips(sourcePath, out var clips))
+        {
+            // An unreadable legacy clips.json is copied byte for byte so the user can still repair it.
+            File.Copy(sourcePath, targetPath, overwrite: false);
+            return;
+        }
+
+        RepointClips(clips, sourceLibrary, targetLibrary);
+
+        // Written to a temporary file first so a half-written clips.json never marks the space as
+        // configured.
+        var tempPath = targetPath + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(clips, _jsonOptions));
+        File.Move(tempPath, targetPath, overwrite: false);
     }
 
     private string EnsureUniqueName(string name, string? existingId = null)
@@ -451,4 +470,36 @@
             CopyDirectory(directory, Path.Combine(destinationDirectory, Path.GetFileName(directory)));
         }
     }
+
+    private bool TryReadClips(string path, out List<SoundClip>? clips)
+    {
+        try
+        {
+            clips = JsonSerializer.Deserialize<List<SoundClip>>(File.ReadAllText(path), _jsonOptions);
+            return true;
+        }
+        catch
+        {
+            clips = null;
+            return false;
+        }
+    }
+
+    private static void RepointClips(List<SoundClip>? clips, string sourceLibrary, string targetLibrary)
+    {
+        var fullSourceLibrary = Path.GetFullPath(sourceLibrary);
+        foreach (var clip in clips ?? [])
+        {
+            // The separator suffix stops a sibling such as "AudioLibrary2" from matching. Example:
+            // a clip at Spaces\a\AudioLibrary\x\y.wav gets relative path x\y.wav and becomes
+            // Spaces\b\AudioLibrary\x\y.wav; during migration a clip at AudioLibrary\x\y.wav in the
+            // root becomes x\y.wav under the space's AudioLibrary. Clips outside the source library
+            // keep their path.
+            if (!string.IsNullOrWhiteSpace(clip.FilePath) &&
+                Path.GetFullPath(clip.FilePath).StartsWith(fullSourceLibrary + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                clip.FilePath = Path.Combine(targetLibrary, Path.GetRelativePath(fullSourceLibrary, clip.FilePath));
+            }
+        }
+    }
 }
